Message ids from Graph change whenever a message moves to another folder. Any id that a caller stored before a move, such as one taken from a listing, stops working afterwards. It then produces not-found failures on a later fetch, flag or delete. The client should be able to ask Graph for immutable ids. The option must be off by default so existing setups and stored ids keep behaving as they do today.

Every request goes through Send, which builds a fresh HttpRequestMessage on each attempt. Send sets only the bearer token, a JSON Accept header and, for bodies, JSON content. It sends no Prefer header, so Graph returns its default item ids for every call. Those default ids are tied to the folder a message currently sits in. After a move, the old id is stale, and the next call using it fails with a 404. BuildRequestFailureMessage turns that 404 into an "ErrorItemNotFound: ..." exception. An importer that lists messages, moves them, and later touches them by the ids it kept is exposed to exactly this. Graph can return ids that survive moves if each request carries Prefer: IdType="ImmutableId".

I am making this a constructor option rather than always sending the header. Ids that callers have already persisted are probably in the default format, and switching every instance silently would change the shape of every id returned by ListMessages and MoveMessage. The constructor already ends in optional parameters (httpClient, delay), so a trailing optional bool defaulting to false fits the existing pattern. Existing constructions with five or seven positional arguments compile unchanged and send exactly what they send today. The value is stored in a readonly field beside the other per-instance settings, because all of them are fixed at construction and shared by every call.

The header belongs in Send next to the Accept header, not in individual methods. That way listing pages, nextLink follow-ups, fetches of raw content, moves, deletes and read-flag patches all ask for the same id type, and a retried attempt gets the header again because the request is rebuilt inside the loop. I use TryAddWithoutValidation because the value contains quotes, and Prefer is not one of the typed headers on HttpRequestHeaders. Folder ids are probably unaffected by the preference. GetMailboxInfo and the folder calls should keep working as before either way, but that still has to be checked against a real tenant.

Take an example with the option off. ListMessages yields an id for an inbox message, and MoveMessage returns a different id. A later FetchMessage with the original id fails with "ErrorItemNotFound: MS Graph resource not found (404 ...)". With the option on, the listing already returns the immutable id, the move returns the same value, and the later fetch succeeds. For a caller that never moves messages, the only visible difference is the id format.

A test against the fake server should check two things. With the option on, every request, including a retried one and a nextLink page, carries Prefer with IdType="ImmutableId". With the option off, no Prefer header is sent at all. The constructor doc comment gains one sentence describing the option.

@@ -41,6 +41,12 @@
     private readonly Action<TimeSpan, CancellationToken> _delay;
 
     /// <summary>
+    /// When set, every request asks Graph for immutable item ids, which stay the same when a
+    /// message moves between folders.
+    /// </summary>
+    private readonly bool _useImmutableIds;
+
+    /// <summary>
     /// Used when no client is passed in, so every instance built without one shares this single
     /// HttpClient and its connection pool.
     /// </summary>
@@ -50,10 +56,13 @@
     /// The trailing slash is trimmed from baseUrl so that appending paths that begin with '/' gives
     /// exactly one separator, e.g. a base ending in "v1.0/" plus "/users/..." becomes
     /// "v1.0/users/...". The delay hook lets the wait between retries be replaced; by default it
-    /// blocks on Task.Delay, which throws if the token is cancelled during the wait.
-    /// </summary>
-    internal MsGraphMailClient(TokenCredential credential, string[] scopes, string mailbox, string baseUrl, MsGraphAuthTypes authType, HttpClient httpClient = null, Action<TimeSpan, CancellationToken> delay = null)
-    {
+    /// blocks on Task.Delay, which throws if the token is cancelled during the wait. With
+    /// useImmutableIds left false, Graph's default ids are returned, as before; when true, ids
+    /// returned by listing and moving survive later moves.
+    /// </summary>
+    internal MsGraphMailClient(TokenCredential credential, string[] scopes, string mailbox, string baseUrl, MsGraphAuthTypes authType, HttpClient httpClient = null, Action<TimeSpan, CancellationToken> delay = null, bool useImmutableIds = false)
+    {
+      _useImmutableIds = useImmutableIds;
       _credential = credential;
       _scopes = scopes;
       _mailbox = mailbox;
@@ -287,6 +296,12 @@
         HttpRequestMessage request = new HttpRequestMessage(method, AbsoluteUrl(url));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(ct));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        // Prefer is not a typed header and its value holds quotes, so it is added without
+        // validation; the request is rebuilt per attempt, so retries carry it too.
+        if (_useImmutableIds)
+        {
+          request.Headers.TryAddWithoutValidation("Prefer", "IdType=\"ImmutableId\"");
+        }
         if (body != null)
         {
           request.Content = new StringContent(body, Encoding.UTF8, "application/json");
